The food quiz result panel always plays its full reveal sequence. The input blocker stays up until the confirm button finally appears, so there is no way to show a result that is already known in its finished state. This matters when the panel is reopened, checked in tooling, or driven from automation where waiting through every timed step is pointless.

Init should take an option to skip the sequence. The tags, ticks and crosses, NPC line and confirm button should then appear at once, with no input blocker. Existing calls should keep today's animated behaviour.

Today Init fills in the tags, the NPC, the bubble line and the recipe slots, stores the reward, calls RefreshLanguage and then always starts the ResultAnimation coroutine. That coroutine shows the input blocker first, hides everything, and reveals the elements through a chain of realtime waits and DOTween tweens. The confirm button only becomes active at the very end, where the overlay is hidden. No caller can ask for the finished screen directly, so every use pays for the whole staged reveal.

I want an opt-in way to land in the final state. The least invasive shape is a trailing optional parameter on Init, playAnimation, defaulting to true. The quiz panel calls Init with six positional arguments, and that call compiles unchanged and still gets the animated reveal. When the flag is false, Init calls a new private method instead of starting the coroutine. That method puts every element exactly where ResultAnimation leaves it.

I considered a tap-to-skip control during the animation. It would need a new serialized button wired up in the scene, and it would have to get around the blocker that ResultAnimation puts up precisely to swallow input. I also considered running the coroutine with zero waits. That would still fire the speech bubble sounds and briefly show and hide the blocker, and it would still finish over several frames rather than immediately. A direct method that sets final values is simpler and has no timing at all.

The final state has to match what the tweens produce, so both paths need the same target sizes. Right now the bubble sizes are literals inside the coroutine: 256 × 136 for the tag bubble and 310 × 134 for the NPC bubble. I am moving them into two static readonly Vector2 fields, TagBubbleSize and NpcBubbleSize. The DOSizeDelta calls will use these fields, and the instant path will assign them to sizeDelta, so a later size tweak cannot make the two paths drift apart. The animated values do not change.

The instant path sets TopContainer.alpha to 1. It gives every answer icon an opaque white color and a scale of one, and activates the NPC with its anchored x at 0 while keeping its y. It activates TagBottomBubble, the tag bubble, the bubble arrow, the NPC bubble, the name frame, the bubble text and the confirm button. It touches neither ShowBlocker nor HideOverlay and plays no sounds, because nothing is being revealed. Icons in slots that UpdateRecipe hid also get alpha 1, but their containers are inactive, so nothing shows. That matches the animated path, which never fades them.

Take the call the quiz panel makes today, with six arguments. The coroutine starts and the blocker goes up, exactly as now. With the same arguments plus false, the coroutine never starts and the blocker is never shown. The confirm button is active as soon as Init returns, the tag bubble's sizeDelta is already (256, 136) and the NPC bubble's is (310, 134). Tapping confirm then pays out the stored reward through OnConfirmButtonClick as usual, since the reward fields are set before the branch.

One edge case is calling Init with false while an earlier animated run is still in progress. The blocker would then still be up and that coroutine would keep running. This is no worse than calling Init twice today, and callers that want the instant view are not mid-animation, so I leave it alone. I extend the Init doc comment to state that the instant mode skips the blocker and makes the button usable immediately. The file header still describes the default path correctly.

A test should pin down three things. With playAnimation false, right after Init, the confirm button and both bubbles are active, TopContainer.alpha is 1, and the bubble sizes equal the shared constants. With the default, the confirm button is still inactive right after Init. For the same correctList, both modes choose the same NPC line and the same tick and cross sprites.

@@ -40,10 +40,18 @@
 		private int _rewardAmount;
 
 		/// <summary>
+		/// Final sizes of the two speech bubbles, shared by the animated and the instant reveal.
+		/// </summary>
+		private static readonly Vector2 TagBubbleSize = new Vector2(256f, 136f);
+		private static readonly Vector2 NpcBubbleSize = new Vector2(310f, 134f);
+
+		/// <summary>
 		/// tagList needs at least two entries, since both tag icons are always filled.
 		/// serveRecipeList and correctList must be index-aligned per round.
-		/// </summary>
-		public void Init(int npcId, List<Business.Tag> tagList, List<Business.UserRecipe> serveRecipeList, List<bool> correctList, string rewardCurrencyType, int rewardAmount) {
+		/// With playAnimation false the result is shown in its final state at once, without the
+		/// input blocker, and the confirm button is usable right away.
+		/// </summary>
+		public void Init(int npcId, List<Business.Tag> tagList, List<Business.UserRecipe> serveRecipeList, List<bool> correctList, string rewardCurrencyType, int rewardAmount, bool playAnimation = true) {
 			ViewManager.ShowAnimatedBackground("White", 5);
 
 			for (int i = 0; i <= 1; i++) {
@@ -69,7 +77,11 @@
 			_rewardAmount = rewardAmount;
 
 			RefreshLanguage();
-			StartCoroutine(ResultAnimation());
+			if (playAnimation) {
+				StartCoroutine(ResultAnimation());
+			} else {
+				ShowResultImmediately();
+			}
 		}
 
 		/// <summary>
@@ -134,7 +146,7 @@
 			SoundManager.Play("SFX_speech_bubble");
 			// The tag bubble starts 100 wide and grows to 256 × 136 with an OutBack overshoot.
 			TagBubble.SetWidth(100f);
-			TagBubble.DOSizeDelta(new Vector2(256f, 136f), 0.4f).SetEase(Ease.OutBack, 1f);
+			TagBubble.DOSizeDelta(TagBubbleSize, 0.4f).SetEase(Ease.OutBack, 1f);
 			TagBubble.gameObject.SetActive(true);
 			TopContainer.DOFade(1f, 0.1f);
 
@@ -157,7 +169,7 @@
 			NpcBubbleArrow.SetActive(true);
 			SoundManager.Play("SFX_speech_bubble");
 			NpcBubble.SetWidth(160f);
-			NpcBubble.DOSizeDelta(new Vector2(310f, 134f), 0.4f).SetEase(Ease.OutBack, 1f);
+			NpcBubble.DOSizeDelta(NpcBubbleSize, 0.4f).SetEase(Ease.OutBack, 1f);
 			NpcBubble.gameObject.SetActive(true);
 			
 
@@ -170,6 +182,35 @@
 
 			// Removing the overlay here is what makes the confirm button tappable.
 			ViewManager.GameOverlayView.HideOverlay();
+		}
+
+		/// <summary>
+		/// Puts every element in the state ResultAnimation ends in, without tweens, sounds or the
+		/// input blocker.
+		/// </summary>
+		private void ShowResultImmediately() {
+			TopContainer.alpha = 1f;
+
+			foreach (Image icon in AnswerIconList) {
+				icon.color = new Color(1f, 1f, 1f, 1f);
+				icon.transform.localScale = Vector3.one;
+			}
+
+			NpcAnimator.gameObject.SetActive(true);
+			RectTransform npcRect = NpcAnimator.GetComponent<RectTransform>();
+			npcRect.anchoredPosition = new Vector2(0f, npcRect.anchoredPosition.y);
+
+			TagBottomBubble.SetActive(true);
+			TagBubble.sizeDelta = TagBubbleSize;
+			TagBubble.gameObject.SetActive(true);
+
+			NpcBubbleArrow.SetActive(true);
+			NpcBubble.sizeDelta = NpcBubbleSize;
+			NpcBubble.gameObject.SetActive(true);
+			NpcNameFrame.SetActive(true);
+			NpcBubbleText.gameObject.SetActive(true);
+
+			ConfirmButton.gameObject.SetActive(true);
 		}
 
 		public void OnConfirmButtonClick() {
